In the mini animal and boss picker, the unequip entry is always the very last cell, behind every boss or animal. With a long collection the player has to page to the end just to take something off, although that entry is often the reason for opening the list. Please make it possible to show the unequip entry in the first cell instead, for both the boss and the animal list. It should be a setting on the popup, off by default, so that existing popups look and behave as they do now.

The popup lays its cells out as pages of eight and, when something is equipped, gives the array one extra element. In the boss list that is `new AnimalListMiniItem[Global._bossCount+1]`. Both lists then turn `_itemList[_itemList.Length-1]` into the unequip entry, so its place is fixed by the array index: it always comes after every boss or animal.

That is fine for a handful of entries and poor for many. With 20 bosses and one equipped, the array has 21 elements and the unequip entry is element 20. At eight cells to a page that is the fifth cell of the third page, so the player goes through two full pages of things they do not want. The longer the collection, the worse it gets, and nothing on the first page hints that the entry exists.

The need is for a choice of where that one cell is shown. I make it a public bool, `_unequipFirst`, next to the other public fields, because this popup is a prefab that `TopUIManager` loads and such fields are set there. It starts as false. A prefab saved before the field existed should therefore keep the initial value, and nobody sees a different list until someone ticks it.

The obvious way to do it is to shift everything: start both filling loops at cell 1 and use cell 0 for unequipping. The animal list would take that fairly well, but the boss list leans on `ii` as a position in `_monsterData`. It compares against it, reads `Global.instance._monsterData[ii].index` with it and builds the named boss texture from `ii + 1`. Shifted by one, each of these needs a correction, and a missed one shows the wrong picture under the right name.

So I separate the order on screen from the order in the array. Once the cells are laid out, each already has its position. If the option is on, I take the cell at the front, move the other elements down by one and put the front cell at the end of `_itemList`. The unequip cell is then still the last element, while the player sees it first. Every loop that fills entries keeps its present indices and bounds.

With 20 bosses the present lines give element 0 the first cell on screen and element 20 the twenty-first, which becomes unequip. With the option on, element 0 holds the second cell, element 19 holds the twenty-first, and element 20 holds the very first one. Boss element 4 still loads m005 if it is a named boss, because `ii` is still 4. It only appears one cell later. With the option off, no element moves.

The smallest case is one boss that is equipped. The array has two elements, so the move is a plain exchange: element 0 becomes the second cell and element 1 the first. `Array.Copy` with a length of one is fine there, and it copes with overlapping source and target ranges in the longer cases. The file already imports `System`, so no new import is needed.

The move has to happen after layout and before any entry is filled, otherwise a filled boss would end up as the unequip cell. That decides where the step goes: just ahead of the loop that sets `_index` and `_indexAnimal` in each list. Choosing the cell and dressing it as the unequip entry belong together, so I do both there in one method, `MakeUnequipCell`, and the two nearly identical blocks after the filling loops go away. Keeping them would leave the choice in one place and its result in two others.

Dressing the cell earlier within the same `ActionLoad` run should not alter what it looks like. The block touches only that one cell: `_indexAnimal` set to -1, the x texture, the translated "Unequip" name, the `animalListBg` sprite, and the stat text, text background and used marker taken away. The filling loops work on the elements before it. The two `Destroy` calls still take effect at the end of the frame. The second `MakePixelPerfect` on the same texture only repeats the first, so one call is enough.

When nothing is equipped there is no extra element, and the method must not run at all, or it would turn a real boss or animal into the unequip entry. Both call sites therefore test `isEquip`, as the present blocks do. The present blocks also test that `_itemList` is not empty. That adds nothing when `isEquip` is true, because the boss array is then sized as the count plus one, and the animal array should follow the same rule.

There is one visible side effect besides the unequip entry itself. With the option on, every real entry sits one cell further along, so whatever used to be eighth on a page opens the next one. The number of cells and pages does not change. I accept that, since it is what putting something first means, and exchanging only the first and last cells would pull the first boss or animal away to the far end.

Code elsewhere that walks `_itemList` benefits as well, since the unequip entry stays the last element under either setting. What no longer holds with the option on is that element number and place on screen agree. Several comments speak of cell number or cell position where they mean the array element, and one says the extra element is filled in at the end. Those need new wording, and so does the overview at the top that speaks of an extra last cell.

Picking an entry should need no change. `AnimalListMiniItem` closes the popup through `BtnClose`, and it most likely tells unequip from a real choice by the -1 in `_indexAnimal`, which is still set in the same way. I would check that it does not infer anything from an object name or from its index in the list. The shop tests wait for the animal's slot to become -1 and for the popup to be gone, and with the default setting that path sees the same cells in the same places.

A test for the option should open each list with something equipped and `_unequipFirst` on, then check that the last element of `_itemList` has `_indexAnimal` -1 and stands at the first position of the first page. It should also check that element 0 is still the first boss or animal, and that tapping the front cell unequips. With the option off, the same element should stand in the final cell. A third case with nothing equipped and the option on should find no element with -1 and as many cells as entries.

@@ -3,8 +3,9 @@
  * it lists boss monsters from Global's monster data; otherwise it lists every animal with an
  * upgrade above 0. ActionLoad, sent by name when PopupBase's opening fade ends, sizes _itemList,
  * lays the cells out as pages of eight, fills each cell and grey-tints the current choice. When
- * something is equipped, an extra last cell becomes an unequip entry. Both branches share this
- * layout and filling order and differ in data source, icons and text box sizes.
+ * something is equipped, an extra cell becomes an unequip entry, shown last or, with
+ * _unequipFirst, first. Both branches share this layout and filling order and differ in data
+ * source, icons and text box sizes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 	public UIGrid _grid;
 	public UILabelShadowOutline _title;
+
+	// Shows the unequip entry in the first cell instead of the last one. Set on the prefab.
+	public bool _unequipFirst = false;
 	
 	[NonSerialized]
 	public AnimalListMiniItem[] _itemList;
@@ -82,7 +86,7 @@
 
 			if(isEquip)
 			{
-				// The extra element becomes the unequip cell filled in at the end.
+				// The extra element becomes the unequip cell once the cells are laid out.
 				_itemList = new AnimalListMiniItem[Global._bossCount+1];
 			}
 			else
@@ -147,10 +151,14 @@
 
 
 
+			if(isEquip)
+				MakeUnequipCell();
+
+
 			for (int ii = 0 ; ii < Global._bossCount ; ii++)
 			{
-				// Boss cells map one to one onto _monsterData by position, so _indexAnimal equals
-				// the cell number.
+				// Boss elements of _itemList map one to one onto _monsterData, so _indexAnimal
+				// equals the element number.
 				_itemList[ii]._index = ii;
 				_itemList[ii]._indexAnimal = ii;
 			}
@@ -197,7 +205,7 @@
 
 				int bossmonsterIndex = Global.instance._monsterData[ii].index;
 
-				// Named bosses take their texture number from the cell position, others from their
+				// Named bosses take their texture number from the element number, others from their
 				// own index, both padded to three digits: ii 4 gives m005, and index 11 gives 012.
 				if(bossmonsterIndex == -1) // 네임드
 				{
@@ -279,43 +287,6 @@
 			
 
 
-			// 해제만들기
-			if (_itemList.Length > 0 && isEquip)
-			{
-				// _indexAnimal -1 marks the unequip cell; its stat text, background and used
-				// marker are removed.
-				_itemList[_itemList.Length-1]._indexAnimal = -1;
-                
-				_itemList[_itemList.Length-1]._animalTexture.mainTexture = Resources.Load("Texture/UI/x") as Texture;
-				_itemList[_itemList.Length-1]._animalTexture.MakePixelPerfect();
-				
-				_itemList[_itemList.Length-1]._animalTexture.MakePixelPerfect();
-	
-			
-				_itemList[_itemList.Length-1]._animalName.text =LanguagePack.GetString("Unequip");
-
-
-
-				_itemList[_itemList.Length-1]._bg.spriteName = "animalListBg";
-				_itemList[_itemList.Length-1]._bg.MakePixelPerfect();
-
-
-
-
-				// Destroy takes effect at the end of the frame, while the used marker below is
-				// removed at once.
-				Destroy(_itemList[_itemList.Length-1]._powerCount.gameObject);
-				Destroy(_itemList[_itemList.Length-1]._textBg.gameObject);
-
-
-				if(_itemList[_itemList.Length-1]._used != null)
-					DestroyImmediate(_itemList[_itemList.Length-1]._used.gameObject);
-
-
-
-
-
-			}
 
 			
 
@@ -466,11 +437,15 @@
 
 
 
+			if(isEquip)
+				MakeUnequipCell();
+
+
 			 i = 0;
 			for (int ii = 0 ; ii < canUseListData.Count ; ii++)
 			{
 				_itemList[ii]._index = ii;
-				// i and ii advance together, so cell ii shows canUseListData[ii].
+				// i and ii advance together, so element ii shows canUseListData[ii].
 				_itemList[ii]._indexAnimal = canUseListData[i]._orderHelpIndex;
 				i++;
 			}
@@ -588,40 +563,6 @@
 			
 
 
-			// 해제만들기
-			if (_itemList.Length > 0 && isEquip)
-			{
-				// Built the same way as the unequip cell in the boss branch.
-				_itemList[_itemList.Length-1]._indexAnimal = -1;
-                
-				_itemList[_itemList.Length-1]._animalTexture.mainTexture = Resources.Load("Texture/UI/x") as Texture;
-				_itemList[_itemList.Length-1]._animalTexture.MakePixelPerfect();
-				
-				_itemList[_itemList.Length-1]._animalTexture.MakePixelPerfect();
-	
-			
-				_itemList[_itemList.Length-1]._animalName.text =LanguagePack.GetString("Unequip");
-
-
-
-				_itemList[_itemList.Length-1]._bg.spriteName = "animalListBg";
-				_itemList[_itemList.Length-1]._bg.MakePixelPerfect();
-
-
-
-
-				Destroy(_itemList[_itemList.Length-1]._powerCount.gameObject);
-				Destroy(_itemList[_itemList.Length-1]._textBg.gameObject);
-
-
-				if(_itemList[_itemList.Length-1]._used != null)
-					DestroyImmediate(_itemList[_itemList.Length-1]._used.gameObject);
-
-
-
-
-
-			}
 
 
 
@@ -631,6 +572,43 @@
 		}
 	}
 
+
+
+
+	// 해제만들기
+	// Call after the cells are laid out and before they are filled, only when _itemList has the
+	// extra element. The unequip cell always ends up last in _itemList, wherever it is shown.
+	void MakeUnequipCell()
+	{
+		int last = _itemList.Length-1;
+
+		if(_unequipFirst)
+		{
+			// The cells keep their places on screen; only their order in the array changes.
+			AnimalListMiniItem front = _itemList[0];
+			Array.Copy(_itemList, 1, _itemList, 0, last);
+			_itemList[last] = front;
+		}
+
+		// _indexAnimal -1 marks the unequip cell; its stat text, background and used marker are
+		// removed.
+		AnimalListMiniItem cell = _itemList[last];
+		cell._indexAnimal = -1;
+
+		cell._animalTexture.mainTexture = Resources.Load("Texture/UI/x") as Texture;
+		cell._animalTexture.MakePixelPerfect();
+		cell._animalName.text = LanguagePack.GetString("Unequip");
+		cell._bg.spriteName = "animalListBg";
+		cell._bg.MakePixelPerfect();
+
+		// Destroy takes effect at the end of the frame, while the used marker below is removed
+		// at once.
+		Destroy(cell._powerCount.gameObject);
+		Destroy(cell._textBg.gameObject);
+
+		if(cell._used != null)
+			DestroyImmediate(cell._used.gameObject);
+	}
 
 
 
